In MobileDeviceSyncTimer, the rule for which devices take part in the update-check sync is written out twice in a row: once to decide whether a tenant is skipped, and again to pick its devices. If one copy is changed and the other forgotten, the sync goes wrong without any error. Long namespace-qualified type names and an inline logging loop bury the per-profile work further. Please state the rule once and make the tenant loop easy to read. Which tenants and profiles are synced, the log texts and their order, error reporting and the constructor must all stay as they are.

The part of DoWork that follows the device lookup holds the same condition twice. The first copy sits inside a guard: if devices is null, or no device has SyncState equal to SyncState.SyncedUpdateCheckActive together with BindingState equal to BindingState.Bound, the loop continues with the next tenant. A line later the same two comparisons appear in a Where call that reduces devices to exactly those entries. Only then does the grouping by UserProfile.Id begin.

Nothing is wrong with the result today, because the two copies agree. The weakness is what happens when they stop agreeing. Suppose someone widens the Where to accept another binding state and overlooks the guard. A tenant whose only devices are in that new state is then skipped by the guard, and no message says so. The opposite slip makes the guard pass and the list come out empty, which is harmless but misleading. A rule that decides which phones get synced should have one definition.

Looking closer, the guard does two jobs, and only one of them is needed. The null test matters, because devices starts as null and is only assigned inside the secured call. The Any test does not: if no device passes the filter, the filtered sequence is empty, grouping it gives no groups, and the foreach body never runs. Nothing else follows the guard in this stretch except the filter and that foreach, so an empty sequence and a continue lead to the same place.

So I put the two comparisons into one small predicate, IsReadyForUpdateCheckSync, and let SelectDevicesToSync apply it. That second method returns an empty sequence for null and the filtered devices otherwise. The loop can then group its result directly, and the guard, the reassignment of devices and the second copy of the condition all become unnecessary. The tenant code reads as look up, select, group, sync.

A smaller alternative is to keep the guard and call the predicate from both Any and Where. That removes the duplicated text but still asks the same question twice and keeps a branch that the empty case makes redundant. Another is to leave as soon as success is false. I avoid that one because it ties the decision to success instead of to devices. If the secured call can ever assign devices and still report failure, today's code goes on to sync them, and an early exit would quietly change that. Testing devices for null keeps the present decision exactly.

Take a tenant with three devices. A and B are both SyncedUpdateCheckActive and Bound, with profile ids 1 and 2; C is SyncedUpdateCheckActive but not Bound, with profile id 1. Under the present lines Any is satisfied by A, the guard does not fire, Where keeps A and B, and the grouping gives two groups, so PullAndSyncConnectedDevices is called with key 1 and then with key 2. Under the new lines SelectDevicesToSync yields A and B in the same order, and the same two calls follow. C is neither logged nor counted in either version.

Now take a tenant where only C exists. At present Any finds nothing and the loop continues. Afterwards the selection is empty and the foreach has nothing to visit. With a failed lookup that leaves devices null, the error about finding connected devices is logged first in both versions; then the present guard stops on its null test, while the new selection hands back an empty sequence. No sync call is made in any of these cases.

The present code copies the filtered devices into a list before grouping, and the new method returns a lazy sequence instead. That is safe here, because GroupBy reads its whole source before it hands out the first group. Every filter check and every UserProfile.Id read therefore still happens before the first sync call, just as it does with the list. The order of groups also stays, since GroupBy orders them by the first appearance of each key.

The body of the profile loop starts with another loop that writes one information entry per device. It is only a preface to the real work of calling the service and weighing the fault, so I move it to LogDevicesToSync and call that at the same point, before the service call. The text is untouched, and the method is an instance method, so GetType() still gives the runtime type as the log source. That matters because there is at least one derived timer class in the tests.

The type names are the remaining noise. IMandantenConfigHandler is spelled with its full namespace in both the constructor and the property, TpFault is spelled out at both service calls, and the device list is declared through default with a fully qualified generic type. The new methods need ConnectedDeviceDto too, so leaving things as they are would add to the clutter. I introduce using aliases for these three types and import System.Collections.Generic. Aliases suit better than importing whole namespaces, since each brings in exactly one type and cannot make some other short name ambiguous.

An alias is only another spelling of the same type, so the constructor signature does not change. The application service builds the timer from its settings, a delegate that tells whether the host has started, and its config handler, and that call compiles as before. The test class that derives from this timer also keeps the same base constructor. The new methods are private, so nothing is added that other code could come to depend on.

I leave two things alone on purpose. Both service calls wrap SecuredWebCall inside SyncService.Invoke in a similar way, but they differ in what happens with a failure: the lookup only logs it, while the profile call passes its fault on for evaluation. A shared wrapper would save little and hide that difference. I also keep success and errorMsg shared between the calls, because giving each profile its own starting value could matter if Invoke ever returned without running its delegate, and that would still have to be checked.

A test should pin down the selection through the calls it causes. The useful cases are a null device list, a list where every device fails one of the two conditions, and a mixed list spread over two profiles with one unbound device. The first two must produce no PullAndSyncConnectedDevices call, and the third exactly one call per profile that has an eligible device. Checking that the information entries for a profile come before its call would also guard the order. The comment above the failure log, which speaks of the next check, needs new wording as well, because that check no longer exists.

@@ -7,6 +7,7 @@
  * logged or reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading;
@@ -16,6 +17,9 @@
 using TellaLin.Core.Wcf.Client;
 using TellaLin.Enums.MobileSync;
 using Ninject;
+using ConnectedDeviceDto = TellaLin.Core.Services.SyncService.Dto.ConnectedDeviceDto;
+using IMandantenConfigHandler = TellaLin.Module.Infrastructure.Configuration.IMandantenConfigHandler;
+using TpFault = TellaLin.Core.Services.AuthenticationService.Dto.TpFault;
 
 namespace TellaLin.Update.Services
 {
@@ -32,14 +36,14 @@
         /// SyncMobileDevicesSpan; the sync delegate is resolved from the IoC kernel once and reused
         /// by every tick.
         /// </summary>
-        public MobileDeviceSyncTimer(AppSettings appSettings, Func<bool> serviceHostStarted, TellaLin.Module.Infrastructure.Configuration.IMandantenConfigHandler mandantenConfigHandler)
+        public MobileDeviceSyncTimer(AppSettings appSettings, Func<bool> serviceHostStarted, IMandantenConfigHandler mandantenConfigHandler)
             : base(appSettings, CalcDueTime(appSettings.SyncMobileDevicesTime), appSettings.SyncMobileDevicesSpan, serviceHostStarted)
         {
             MandantenConfigHandler = mandantenConfigHandler;
             SyncService = IoC.Kernel.Get<SyncServiceDelegate>();
         }
 
-        private TellaLin.Module.Infrastructure.Configuration.IMandantenConfigHandler MandantenConfigHandler { get; }
+        private IMandantenConfigHandler MandantenConfigHandler { get; }
 
         private SyncServiceDelegate SyncService { get; }
 
@@ -71,40 +75,28 @@
                         var technicalUser = CreateTechnicalUser(mandantenConfig.CustomerToken);
                         var success = false;
                         string errorMsg = null;
-                        var devices = default(System.Collections.Generic.List<TellaLin.Core.Services.SyncService.Dto.ConnectedDeviceDto>);
+                        List<ConnectedDeviceDto> devices = null;
                         // If the call fails, success is false and devices stays null.
                         SyncService.Invoke(s => success = StaticServiceCallHelper.SecuredWebCall((ICommunicationObject)s, out errorMsg,
                             () =>
                             {
-                                TellaLin.Core.Services.AuthenticationService.Dto.TpFault fault;
+                                TpFault fault;
                                 devices = s.GetUseableConnectedDevicesForSync(out fault, technicalUser);
                             }));
-                        // A failed lookup is only logged; devices is still null, so the next check
-                        // skips this tenant.
+                        // A failed lookup is only logged; devices is still null, so nothing is
+                        // selected below and this tenant is skipped.
                         if (!success)
                         {
                             IoC.TechLogService.LogError(GetType(), "Error finding connected devices for syncing at " + mandantenConfig.CustomerToken + ": " + errorMsg);
                         }
 
-                        // A tenant is skipped unless at least one device is both
-                        // SyncedUpdateCheckActive and Bound; the same filter is then applied to
-                        // keep only those devices.
-                        if (devices == null || !devices.Any(d => d.SyncState == SyncState.SyncedUpdateCheckActive && d.BindingState == BindingState.Bound))
-                        {
-                            continue;
-                        }
-
-                        devices = devices.Where(d => d.SyncState == SyncState.SyncedUpdateCheckActive && d.BindingState == BindingState.Bound).ToList();
                         // Grouping by UserProfile.Id gives one PullAndSyncConnectedDevices call
                         // per profile; e.g. four eligible devices across two profiles give two
-                        // calls.
-                        foreach (var groupedDevices in devices.GroupBy(d => d.UserProfile.Id))
+                        // calls. Without an eligible device there is no group and so no call.
+                        foreach (var groupedDevices in SelectDevicesToSync(devices).GroupBy(d => d.UserProfile.Id))
                         {
-                            TellaLin.Core.Services.AuthenticationService.Dto.TpFault fault = null;
-                            foreach (var device in groupedDevices)
-                            {
-                                IoC.TechLogService.LogInformation(GetType(), "Sync device " + device.DeviceName + " with " + device.SyncedUserProfileName);
-                            }
+                            TpFault fault = null;
+                            LogDevicesToSync(groupedDevices);
 
                             SyncService.Invoke(s => success = StaticServiceCallHelper.SecuredWebCall((ICommunicationObject)s, out errorMsg,
                                 () => fault = s.PullAndSyncConnectedDevices(technicalUser, groupedDevices.Key)));
@@ -130,5 +122,39 @@
                 Monitor.Exit(lockedObject);
             }
         }
+
+        /// <summary>
+        /// The single definition of a device that takes part in the update-check sync: it has to be
+        /// both SyncedUpdateCheckActive and Bound.
+        /// </summary>
+        private static bool IsReadyForUpdateCheckSync(ConnectedDeviceDto device)
+        {
+            return device.SyncState == SyncState.SyncedUpdateCheckActive && device.BindingState == BindingState.Bound;
+        }
+
+        /// <summary>
+        /// Narrows the looked-up devices to the ones that are ready. Null, as left behind by a
+        /// failed lookup, gives an empty sequence, so the caller needs no check of its own.
+        /// </summary>
+        private static IEnumerable<ConnectedDeviceDto> SelectDevicesToSync(IEnumerable<ConnectedDeviceDto> devices)
+        {
+            if (devices == null)
+            {
+                return Enumerable.Empty<ConnectedDeviceDto>();
+            }
+
+            return devices.Where(IsReadyForUpdateCheckSync);
+        }
+
+        /// <summary>
+        /// Writes one information entry for each device that is about to be synced.
+        /// </summary>
+        private void LogDevicesToSync(IEnumerable<ConnectedDeviceDto> devices)
+        {
+            foreach (var device in devices)
+            {
+                IoC.TechLogService.LogInformation(GetType(), "Sync device " + device.DeviceName + " with " + device.SyncedUserProfileName);
+            }
+        }
     }
 }
